The required-points number on a daily chest looks the same whether the chest is locked, ready to open or already claimed, so only the icon tells players the state. Designers should be able to choose, per chest in the inspector, a label colour for each of the three looks. It should also be right immediately after a chest is opened by a click. Chests not set up for this must look as they do now.

SetChestState turns the two flags into one of three looks by toggling the closed, open and claimed icons, but for the points label it only writes RequestActivityNum as text. Nothing there touches the label's colour, so the number looks alike in every state. The click path has the same gap: when a ready chest is opened, it switches the icons on the spot and starts the click animation, and the label is left alone.

I want the colours to be inspector fields on the chest component, beside the image and text references that designers already assign. Passing colours through SetChestState is the other obvious route, but the daily quest dialog calls that method for several chests, and each call would then carry styling that belongs to the prefab. Keeping the signature as it is means those calls need no change. A separate on/off field, false by default, matters because a colour field always holds some value: without the switch, existing chests would be repainted white. With it off, the label's own colour is never written.

The choice among three colours goes into one small method taking the openable and opened flags, since two places need it. It tests opened first. The icon lines show the claimed icon whenever opened is true, even if openable is false, in which case the closed icon shows as well. Letting claimed win gives the label one definite answer for that odd pair. In the click path I pass true for both flags, because the chest has just been opened and the claimed icon has just been activated, while the stored flags are probably still those from the last SetChestState call.

Take an entry whose RequestActivityNum is 60, with grey, yellow and green set for closed, open and claimed. With openable false and opened false, the label today reads 60 in whatever colour the text component has; with the switch on it reads 60 in grey. With openable true and opened false it becomes yellow, and clicking that chest open turns it green before the click animation starts, where today the colour stays put. With the switch off, all of these cases keep the component's colour and the same text.

A test should pin down the three flag combinations with the switch on, the opened-but-not-openable pair resolving to the claimed colour, and the change to the claimed colour on a successful click. It should also check that a custom label colour survives both SetChestState and a click when the switch is off. Two things remain for whoever sets up the prefabs: the three colours start as opaque white, so they need choosing when the switch is turned on, and if any chest animation clip animates the label's colour it would probably override the tint, which still has to be checked.

@@ -14,6 +14,35 @@
     public Image imgChestIconClose;
     public Image imgChestIconClaimed;
     public Text txtChestPoint;
+
+    // When off, the point label keeps the colour set on txtChestPoint itself.
+    public bool tintChestPoint = false;
+    public Color chestPointColorClose = Color.white;
+    public Color chestPointColorOpen = Color.white;
+    public Color chestPointColorClaimed = Color.white;
+
+    // Gives the point label the colour of the current look. Opened wins over openable, because the
+    // claimed icon shows for every opened chest.
+    void ApplyChestPointColor(bool openable, bool opened)
+    {
+        if (!tintChestPoint)
+        {
+            return;
+        }
+
+        if (opened)
+        {
+            txtChestPoint.color = chestPointColorClaimed;
+        }
+        else if (openable)
+        {
+            txtChestPoint.color = chestPointColorOpen;
+        }
+        else
+        {
+            txtChestPoint.color = chestPointColorClose;
+        }
+    }
 
     public void SetChestState(bool openable, bool opened, ZTableQuestActivityReward.Entry entry)
     {
@@ -35,6 +64,7 @@
         GameUtils.SetVisible(imgChestIconClaimed, imgChestIconClaimed.gameObject, opened);
 
         txtChestPoint.text = entry.RequestActivityNum.ToString();
+        ApplyChestPointColor(openable, opened);
 
 
         // An opened chest starts no animation here. Only the not-openable and ready-to-open states
@@ -94,6 +124,8 @@
                             imgChestIconClose.gameObject.SetActive(true);
                             imgChestIconClaimed.gameObject.SetActive(true);
                             imgChestIconOpen.gameObject.SetActive(false);
+                            // The chest has just been opened, so the label takes the claimed colour.
+                            ApplyChestPointColor(true, true);
                             //打开箱子动画
                             PlayAnimation("UI_Daily_quest_chest_click", () =>
                             {
